Rows read back from the event database can carry wrong values. A stored time without an offset is taken as local time, although the columns hold UTC, and parsing depends on the machine's regional settings. A DNS row whose status or rule list match is NULL comes back with an empty string, although NONE and None are the intended defaults. Read such times as UTC on every machine, for security events, map routes and DNS queries alike, and apply the DNS defaults to NULL as well as to absent columns. Everything else in the mapped records should stay the same.

Three readers turn result rows into records, and each one parses its own timestamp. ReadSecurityEventRecord and ReadDnsQueryRecord take ts_utc, and ReadMapRouteAggregateRecord takes max_ts_utc. All three call DateTimeOffset.TryParse with only the text and an out variable, and all three fall back to DateTimeOffset.UtcNow when that fails. The column names say the values are UTC, but nothing in the call says so to the parser.

That omission matters when the text has no offset. The short overload of TryParse assumes local time for such a value and uses the current culture. On a machine at UTC+8, a stored "2024-05-01 10:00:00" becomes 10:00 +08:00, which is 02:00 UTC. The record property is called TimestampUtc, so whatever reads it gets an instant eight hours too early, with no failure to hint at it.

The second weakness is in how optional columns are defaulted. For Status the DNS reader asks HasColumn, then evaluates Convert.ToString(reader["status"]) ?? "NONE". The intent is plain: no status means NONE. But a NULL column arrives as DBNull.Value, and Convert.ToString turns that into an empty string, not null. The right side of the ?? is therefore never used for a database NULL. RuleListMatch has the same shape with "None" and the same result.

So a query that leaves out status gives "NONE", while a query that selects it and finds NULL gives "". Two ways of saying that nothing is known produce two different records. Anything that compares against NONE, or counts rows by status, probably treats the second kind as a separate and nameless group. I want absent and NULL to mean the same thing here.

Both faults come from the same habit: each field spells out its own conversion inline. The security reader has seventeen optional fields, each naming its column two times, and the conversion rules are repeated across them. Correcting only the two DNS expressions would work, but it would leave the pattern that produced the mistake in place for the next optional column somebody adds.

I therefore move the rules into a few small helpers and have the readers state only the column and, for text, the default. ReadOptionalText returns its fallback when the column is missing or holds DBNull, and the converted text otherwise. ReadOptionalFlag and ReadOptionalDouble do the presence check and then hand the value to DbNullableBool and DbNullableDouble, exactly as the inline expressions do, so flags and coordinates keep their results.

For times I add ParseRowTimestamp, which takes the column value itself. Passing reader["max_ts_utc"] from the caller, not a column name, keeps that column a direct read, so a route query that fails to select it still fails in the same way. The map reader's comment says that every column is read directly and must be selected, and this keeps that comment true.

Inside it I use CultureInfo.InvariantCulture together with DateTimeStyles.AssumeUniversal. The same "2024-05-01 10:00:00" then becomes 10:00 +00:00 on every machine. I considered adding AdjustToUniversal, which would also turn "2024-05-01T12:00:00+02:00" into 10:00 +00:00. The instant is identical either way, but the offset in the record would change, and nothing here calls for that. Values that carry an offset keep it.

The fallback to the current time stays. One can argue that an unreadable time should not look like a fresh event, but a different substitute would change sorting and display wherever these records are used, and that is a separate decision. The fallback now stands in one place with its reason beside it, so a later decision about it has one line to alter.

For the DNS reader I can work through one row. Suppose status is NULL, rule_list_match is NULL and category is NULL. Today the record holds "", "" and "". With the new helpers it holds "NONE", "None" and "", because the default for Category is the empty string in both versions. If status holds "BLOCKED", both versions return "BLOCKED".

A stored empty string is a different case from NULL, and I leave it alone. If status contains "", the record still contains "". Turning blank text into NONE would go beyond the default that the present expressions try to express, and it would hide what the database actually holds. Should the code that writes DNS rows store blanks on purpose, that deserves its own look.

The security reader should show no difference in its optional fields. Its text fields all default to an empty string, which is what a DBNull already converts to, so ReadOptionalText with string.Empty gives the same answer for missing, NULL and filled columns. The flags are false when the column is absent, and the coordinates are null, as now. Its comment about columns wrapped in HasColumn has to change, since the fields no longer call HasColumn themselves.

One thing still has to be checked: the form in which timestamps are written. If they are written in a round-trip ISO form with an offset, existing rows read exactly as before and the change only guards the offset-less ones. Text in a regional form such as "31/12/2024" would parse today only under a matching culture and would now fall back to the current time everywhere. I think that form is unlikely in a column named ts_utc, but a look at the writers would settle it.

Tests should pin the mapping through small queries. An offset-less ts_utc should come back with a zero offset and an unchanged clock time while the test runs in a non-UTC zone and a non-English culture, and max_ts_utc should do the same on the route path. A value with +02:00 should keep its offset, and a garbage value should land close to the current time. For DNS rows, absent, NULL, empty and filled status should give "NONE", "NONE", "" and the stored text, with the matching set for rule_list_match.

@@ -7,6 +7,7 @@
  * opens, and rekeys a plain file in place. The key comes from an environment variable or from a
  * key file next to the database, protected with machine-scoped DPAPI on Windows.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
 using GarvaTor.Core.Models;
@@ -173,16 +174,11 @@
 
     private static SecurityEventRecord ReadSecurityEventRecord(SqliteDataReader reader)
     {
-        // A missing or unparseable timestamp is replaced with the current time instead of failing
-        // the whole row.
-        if (!DateTimeOffset.TryParse(Convert.ToString(reader["ts_utc"]) ?? string.Empty, out var ts))
-        {
-            ts = DateTimeOffset.UtcNow;
-        }
+        var ts = ParseRowTimestamp(reader["ts_utc"]);
 
         // record_id and event_id are converted without a null fallback, so a NULL there makes
-        // Convert throw. Columns wrapped in HasColumn are optional, so queries that select fewer
-        // columns still map, with empty, false or null defaults.
+        // Convert throw. Columns read through the ReadOptional helpers may be absent, so queries
+        // that select fewer columns still map, with empty, false or null defaults.
         return new SecurityEventRecord(
                 RecordId: Convert.ToInt64(reader["record_id"]),
                 TimestampUtc: ts,
@@ -200,33 +196,30 @@
                 Direction: Convert.ToString(reader["direction"]) ?? string.Empty,
                 InBytes: DbNullableLong(reader["in_bytes"]) ?? 0,
                 OutBytes: DbNullableLong(reader["out_bytes"]) ?? 0,
-                Listed: HasColumn(reader, "listed") && DbNullableBool(reader["listed"]),
-                ListedLevel: HasColumn(reader, "listed_level") ? Convert.ToString(reader["listed_level"]) ?? string.Empty : string.Empty,
-                SrcListed: HasColumn(reader, "src_listed") && DbNullableBool(reader["src_listed"]),
-                SrcListedLevel: HasColumn(reader, "src_listed_level") ? Convert.ToString(reader["src_listed_level"]) ?? string.Empty : string.Empty,
-                DstListed: HasColumn(reader, "dst_listed") && DbNullableBool(reader["dst_listed"]),
-                DstListedLevel: HasColumn(reader, "dst_listed_level") ? Convert.ToString(reader["dst_listed_level"]) ?? string.Empty : string.Empty,
-                SrcCountry: HasColumn(reader, "src_country") ? Convert.ToString(reader["src_country"]) ?? string.Empty : string.Empty,
-                SrcAsn: HasColumn(reader, "src_asn") ? Convert.ToString(reader["src_asn"]) ?? string.Empty : string.Empty,
-                SrcAsnOrg: HasColumn(reader, "src_asn_org") ? Convert.ToString(reader["src_asn_org"]) ?? string.Empty : string.Empty,
-                SrcLat: HasColumn(reader, "src_lat") ? DbNullableDouble(reader["src_lat"]) : null,
-                SrcLon: HasColumn(reader, "src_lon") ? DbNullableDouble(reader["src_lon"]) : null,
-                DstCountry: HasColumn(reader, "dst_country") ? Convert.ToString(reader["dst_country"]) ?? string.Empty : string.Empty,
-                DstAsn: HasColumn(reader, "dst_asn") ? Convert.ToString(reader["dst_asn"]) ?? string.Empty : string.Empty,
-                DstAsnOrg: HasColumn(reader, "dst_asn_org") ? Convert.ToString(reader["dst_asn_org"]) ?? string.Empty : string.Empty,
-                DstLat: HasColumn(reader, "dst_lat") ? DbNullableDouble(reader["dst_lat"]) : null,
-                DstLon: HasColumn(reader, "dst_lon") ? DbNullableDouble(reader["dst_lon"]) : null,
-                FlowState: HasColumn(reader, "flow_state") ? Convert.ToString(reader["flow_state"]) ?? string.Empty : string.Empty);
+                Listed: ReadOptionalFlag(reader, "listed"),
+                ListedLevel: ReadOptionalText(reader, "listed_level", string.Empty),
+                SrcListed: ReadOptionalFlag(reader, "src_listed"),
+                SrcListedLevel: ReadOptionalText(reader, "src_listed_level", string.Empty),
+                DstListed: ReadOptionalFlag(reader, "dst_listed"),
+                DstListedLevel: ReadOptionalText(reader, "dst_listed_level", string.Empty),
+                SrcCountry: ReadOptionalText(reader, "src_country", string.Empty),
+                SrcAsn: ReadOptionalText(reader, "src_asn", string.Empty),
+                SrcAsnOrg: ReadOptionalText(reader, "src_asn_org", string.Empty),
+                SrcLat: ReadOptionalDouble(reader, "src_lat"),
+                SrcLon: ReadOptionalDouble(reader, "src_lon"),
+                DstCountry: ReadOptionalText(reader, "dst_country", string.Empty),
+                DstAsn: ReadOptionalText(reader, "dst_asn", string.Empty),
+                DstAsnOrg: ReadOptionalText(reader, "dst_asn_org", string.Empty),
+                DstLat: ReadOptionalDouble(reader, "dst_lat"),
+                DstLon: ReadOptionalDouble(reader, "dst_lon"),
+                FlowState: ReadOptionalText(reader, "flow_state", string.Empty));
     }
 
     private static MapRouteAggregateRecord ReadMapRouteAggregateRecord(SqliteDataReader reader)
     {
         // Maps one row of a grouped route query; here every column is read directly, so the query
         // must select all of them.
-        if (!DateTimeOffset.TryParse(Convert.ToString(reader["max_ts_utc"]) ?? string.Empty, out var maxTimestamp))
-        {
-            maxTimestamp = DateTimeOffset.UtcNow;
-        }
+        var maxTimestamp = ParseRowTimestamp(reader["max_ts_utc"]);
 
         return new MapRouteAggregateRecord(
             MinRecordId: Convert.ToInt64(reader["min_record_id"]),
@@ -272,11 +265,7 @@
 
     private static DnsQueryRecord ReadDnsQueryRecord(SqliteDataReader reader)
     {
-        // Like the security reader, an unparseable timestamp becomes the current time.
-        if (!DateTimeOffset.TryParse(Convert.ToString(reader["ts_utc"]) ?? string.Empty, out var ts))
-        {
-            ts = DateTimeOffset.UtcNow;
-        }
+        var ts = ParseRowTimestamp(reader["ts_utc"]);
 
         return new DnsQueryRecord(
             RecordId: Convert.ToInt64(reader["record_id"]),
@@ -284,9 +273,48 @@
             Domain: Convert.ToString(reader["domain"]) ?? string.Empty,
             SourceApp: Convert.ToString(reader["source_app"]) ?? string.Empty,
             Pid: DbNullableInt(reader["pid"]),
-            Status: HasColumn(reader, "status") ? Convert.ToString(reader["status"]) ?? "NONE" : "NONE",
-            RuleListMatch: HasColumn(reader, "rule_list_match") ? Convert.ToString(reader["rule_list_match"]) ?? "None" : "None",
-            Category: HasColumn(reader, "category") ? Convert.ToString(reader["category"]) ?? string.Empty : string.Empty);
+            Status: ReadOptionalText(reader, "status", "NONE"),
+            RuleListMatch: ReadOptionalText(reader, "rule_list_match", "None"),
+            Category: ReadOptionalText(reader, "category", string.Empty));
+    }
+
+    private static DateTimeOffset ParseRowTimestamp(object value)
+    {
+        // The time columns hold UTC, so text without an offset, such as "2024-05-01 10:00:00", is
+        // taken as UTC and not as local time. The invariant culture keeps the result independent
+        // of the machine's regional settings. Text that names an offset keeps that offset.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return parsed;
+        }
+
+        // A missing or unparseable timestamp is replaced with the current time instead of failing
+        // the whole row.
+        return DateTimeOffset.UtcNow;
+    }
+
+    private static string ReadOptionalText(SqliteDataReader reader, string columnName, string fallback)
+    {
+        if (!HasColumn(reader, columnName))
+        {
+            return fallback;
+        }
+
+        // NULL arrives as DBNull, which Convert.ToString maps to "" and not to null, so it needs
+        // its own test to get the fallback. A stored empty string is returned as it is.
+        var value = reader[columnName];
+        return value is DBNull ? fallback : Convert.ToString(value) ?? fallback;
+    }
+
+    private static bool ReadOptionalFlag(SqliteDataReader reader, string columnName)
+    {
+        return HasColumn(reader, columnName) && DbNullableBool(reader[columnName]);
+    }
+
+    private static double? ReadOptionalDouble(SqliteDataReader reader, string columnName)
+    {
+        return HasColumn(reader, columnName) ? DbNullableDouble(reader[columnName]) : null;
     }
 
     private static bool HasColumn(SqliteDataReader reader, string columnName)
